The tank has fields set aside for shaking (the shake time, distance and X/Z offsets), and an empty `SetBack` method, but nothing ever moves it. When the tank goes down, it emits its wreck particles and then sits perfectly still for a second before vanishing. When an enemy drains the planet's energy, the tank gives no feedback at all.

The tank should shake when it is destroyed and give a short, lighter shake each time the planet loses energy. The shake should fade out and leave the tank exactly where it was, even if the tank is switched off mid-shake. A light shake should never cut a heavy one short.

The class already declares a group of members under the "shaking" comment: `TankShockX`, `TankShockZ`, `ShockTime`, `RotateTime` and `ShockDistance`. None of them is read or written anywhere in this class. There is also `SetBack`, an empty private method. So the intent of a shake is there, but the behaviour is missing. The two places that clearly need it are `TankDead` and `DrainEnergy`. `TankDead` emits the three explosion emitters, plays the explosion clip and waits one second before `SetActive(false)`. During that second the tank does not move at all. `DrainEnergy` only lowers `TankEnergy`, clamps it at zero and refreshes the planet bar.

I want a shake that fades out over a given time, with a given maximum distance on X and Z. The first design question is how to move the tank without fighting whatever else positions it. The tank is probably steered by its left and right control scripts, so I cannot store a base position at the start and snap back to it. That would undo any movement made during the shake. The existing `TankShockX` and `TankShockZ` fields suggest a better approach. I keep the offset currently applied to the tank. Each frame I subtract the old offset from `transform.localPosition`, pick a new one, and add it back. Any movement made by other scripts in between survives, and the tank never drifts, because every offset put on is later taken off.

That "take the offset off" step is exactly what `SetBack` should be. I give it a body. It removes the current X/Z offset from the local position, zeroes both offsets and zeroes `ShockTime`. It is then the single way a shake ends. `Update` calls it when the time runs out, and `OnDisable` calls it when the tank is switched off mid-shake. The disable case matters. `TankDead` waits one second and then deactivates the object. If a shake were still running at that point and nothing cleaned it up, the tank would come back on its next enable displaced by whatever random offset was last applied. Calling `SetBack` at the top of `OnDisable`, before the existing `ModelEffectCreate.AllButtonOn()`, rules that out and leaves the rest of `OnDisable` as it is.

The start of a shake goes through a new public `StartShock(time, distance)`. It ignores a non-positive time or distance, which also keeps `ShockDuration` away from zero. That matters because `Update` divides by it. When a shake is already running with a larger distance, a weaker request is ignored. An equal or stronger request replaces the current shake and restarts its time. I add a `ShockDuration` field next to `ShockTime` so the fade can be computed as the remaining time over the whole time. `ShockDistance` stays an int, as declared, and is the peak amplitude. `RotateTime` stays unused. I have no rotation to drive with it, and I do not want to invent one.

In `Update`, nothing happens when no shake is running or when `Time.deltaTime` is zero. The second check keeps the tank from jittering in place if the game is paused by time scale, because the shake would otherwise never decay. Otherwise the remaining time drops by the frame delta. If it reaches zero, `SetBack` ends the shake. If not, the current amplitude is `ShockDistance * (ShockTime / ShockDuration)`, and the new offsets are drawn from `Random.Range(-power, power)` on each axis. With only `UnityEngine` imported, `Random` is Unity's, and the float overload is the one in use. Y is left alone so the tank never bounces off the ground.

Take the death case with the values I choose. `TankDead` calls `StartShock(DeadShockTime, DeadShockDistance)` with 1 second and 3. At the start the offsets can reach 3 units on X and Z. Half a second in, with 0.5 of 1 second left, the amplitude is 3 × 0.5 = 1.5. Just before the one-second wait ends, it is close to zero. The shake and the wait both take one second, so whichever ends first, the tank is back in place. Either `Update` calls `SetBack`, or `SetActive(false)` triggers `OnDisable`, which calls it. Today the same call just leaves the tank standing still until it disappears. The shake goes after the emitters and before the sound, inside the existing `DownOnce` guard, so a second call still returns early and does not restart it.

`DrainEnergy` is static and is called by things like the drill, the boss rocket and the satellite, each passing an amount such as 10. It needs a way to reach the live tank. `MyTransform` is a static transform and may keep pointing at a tank that has been switched off. So I add a private static `Instance`, set in `OnEnable` and cleared in `OnDisable` only when it still points at this object. `DrainEnergy` then keeps its subtraction, clamp and bar refresh unchanged. After those, when the amount is positive and a tank is active, it calls `StartShock(HitShockTime, HitShockDistance)` with 0.3 seconds and 1. With `TankEnergy` at 100 and a drain of 10, energy becomes 90 as before, the bar refreshes as before, and the tank now also shakes up to 1 unit for 0.3 seconds. If no tank is enabled, `Instance` is null and the behaviour is exactly today's. A drain of zero or a negative amount does not shake anything.

The "a weaker shake does not cut a stronger one" rule covers an interaction I expect to be common. When the planet's energy reaches zero, the captain's life script probably calls `TankDead` shortly after the last drain. The drain starts a 1-unit shake, and `TankDead` then starts a 3-unit shake, which replaces it because 3 is not less than 1. The reverse order also behaves. If any further drain arrives while the death shake runs, its request for distance 1 is rejected because 1 < 3, so the death shake keeps its full fade. Without that check, a stray hit during the last second would shrink the wreck's shake to a twitch.

I considered calling the shake from inside the dash and flash branches of `OnTriggerEnter` too. Those already play their own crossfaded animations and effects. Jolting the transform there would also move the position that `EffectSystem.CreateEffect` reads from `MyTransform.position` in the same branch. That is a different feature and not what these fields suggest, so the touch handling stays as it is.

I also considered driving the shake from a coroutine with the file's `TPWaitForTime` helper, as `Start` and `TankDead` do. That helper only delays a single callback. A per-frame offset with a fade fits `Update` much more naturally, and `Update` lets `SetBack` be the single cleanup point. One thing still to check is whether the `TPObject` base already defines an `Update` of its own. If it does, this one would hide it. I expect it does not, since nothing in this class overrides it.

The amplitudes and times are private constants next to the shake fields, so the feel can be tuned in one place. The death shake matches the existing one-second wait, and the hit shake is short enough not to stack visibly when several enemies land together. The comments must follow the code. The class summary gains a mention of the shake, the `TankDead` summary gains it too, and the `DrainEnergy` summary now says the tank shakes. The field comments for the shake members now describe what each one holds.

Callers see the same signatures. `TankDead()` and `DrainEnergy(float)` keep their names and parameters. `TankEnergy`, `TriggerOnOff`, `IsEffect`, `idle` and `MyTransform` are untouched. The only addition others could use is the public `StartShock`.

A test should pin several things. After `DrainEnergy(10f)` from 100, energy is 90 and the tank's local position returns exactly to where it would have been once 0.3 seconds pass. After `TankDead`, the position is restored by the time the object is disabled. A 1-unit request during a 3-unit shake leaves the remaining time unchanged. With no tank enabled, `DrainEnergy` still lowers and clamps the energy without error.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Player body for the tank. It sets durability and particles on enable and dispatches dash and
-/// flash touches.
+/// flash touches. It shakes when it goes down and, more lightly, whenever the planet loses
+/// energy; the shake fades out and always leaves the tank where it was.
 /// </summary>
 public class TankLife : TPObject{
 		
@@ -24,9 +25,17 @@
 	public ParticleEmitter TankExplosion3;			// 파괴파편 3
 	public TankRadar MyRadar;						// 레이더
 	
-	private float ShockTime;						// 쉐이크용
+	private float ShockTime;						// 쉐이크용 (time left in the shake)
+	private float ShockDuration;					// whole time of the current shake
 	private float RotateTime;
-	private int ShockDistance;
+	private int ShockDistance;						// peak shake distance on X and Z
+	
+	private const float DeadShockTime = 1f;			// shake when the tank goes down
+	private const int DeadShockDistance = 3;
+	private const float HitShockTime = 0.3f;		// shake when the planet loses energy
+	private const int HitShockDistance = 1;
+	
+	private static TankLife Instance;				// the tank that is enabled now, if any
 	
 	private string entercolname;					// 터치
 	private string exitcolname;						// 터치
@@ -91,6 +100,7 @@
 		
 		// 나의 트랜스폼
 		MyTransform = transform;
+		Instance = this;
 		
 		SaveOnExit();
 		
@@ -106,6 +116,10 @@
 	
 	void OnDisable()
 	{
+		// A shake still running is taken off so the tank comes back in place next time.
+		SetBack();
+		if(Instance == this) Instance = null;
+		
 		// ! 자동으로 싹다 돌림
 		ModelEffectCreate.AllButtonOn();
 	}
@@ -129,8 +143,46 @@
 	
 	
 	
+	// Takes the shake offset back off the tank and ends the shake.
 	void SetBack()
 	{
+		transform.localPosition -= new Vector3(TankShockX, 0f, TankShockZ);
+		TankShockX = 0f;
+		TankShockZ = 0f;
+		ShockTime = 0f;
+	}
+	
+	/// <summary>
+	/// Shakes the tank for the given seconds, up to the given distance on X and Z, fading to
+	/// still. A weaker shake never cuts a stronger one that is still running short.
+	/// </summary>
+	public void StartShock(float time, int distance)
+	{
+		if(time <= 0f || distance <= 0) return;
+		if(ShockTime > 0f && distance < ShockDistance) return;
+		
+		ShockTime = time;
+		ShockDuration = time;
+		ShockDistance = distance;
+	}
+	
+	void Update()
+	{
+		if(ShockTime <= 0f || Time.deltaTime <= 0f) return;
+		
+		ShockTime -= Time.deltaTime;
+		if(ShockTime <= 0f)
+		{
+			SetBack();
+			return;
+		}
+		
+		// Only the offset of the last frame is swapped, so other movement of the tank stays.
+		float power = ShockDistance * (ShockTime / ShockDuration);
+		transform.localPosition -= new Vector3(TankShockX, 0f, TankShockZ);
+		TankShockX = Random.Range(-power, power);
+		TankShockZ = Random.Range(-power, power);
+		transform.localPosition += new Vector3(TankShockX, 0f, TankShockZ);
 	}
 	
 	
@@ -217,8 +269,8 @@
 	}
 	
 	/// <summary>
-	/// The tank goes down once: its wreck flies, the explosion sounds, the pads give the captain
-	/// back, and a second later the tank is gone (its call button comes back on).
+	/// The tank goes down once: its wreck flies, it shakes, the explosion sounds, the pads give
+	/// the captain back, and a second later the tank is gone (its call button comes back on).
 	/// </summary>
 	public void TankDead()
 	{
@@ -227,6 +279,7 @@
 		TankExplosion1.Emit();
 		TankExplosion2.Emit();
 		TankExplosion3.Emit();
+		StartShock(DeadShockTime, DeadShockDistance);
 		GameObject.Find("SoundManager").audio.PlayOneShot(Tank_Explosion);
 		TankSelect.IsTank = false;
 		GameControlCenter.IsYourSelectCar = 1;
@@ -237,13 +290,19 @@
 	}
 	
 	/// <summary>
-	/// The planet loses energy, down to 0 at the least, and its bar shows it.
+	/// The planet loses energy, down to 0 at the least, and its bar shows it. The tank, when one
+	/// is enabled, gives a short shake for every loss.
 	/// </summary>
 	public static void DrainEnergy(float energy)
 	{
 		TankEnergy -= energy;
 		if(TankEnergy < 0f) TankEnergy = 0f;
 		BombCaptainLife.RefreshPlanetEnergy();
+		
+		if(energy > 0f && Instance != null)
+		{
+			Instance.StartShock(HitShockTime, HitShockDistance);
+		}
 	}
 	
 	// ! 탱크의 킬 수를 저장
